The text shown by this component cannot be changed at runtime. The mesh is laid out once in Start, and later changes to `str` only request glyphs, so the displayed text stays the same. Worse, if the font texture is rebuilt after `str` has changed length, the relayout assigns a vertex array of a different size while the old triangle indices are still in place. Setting `str` at any time should update the displayed text on the next frame, and font texture rebuilds should keep the current text displayed correctly.

Right now the component builds its quad mesh in `Start` from `str`, and rebuilds it only when `Font.textureRebuilt` fires for its own font. `Update` calls `font.RequestCharactersInTexture(str)` every frame, but it never compares `str` with what the mesh shows. The field comment says this outright: the mesh is built once per character of the string, and changing it later only affects glyph requests. A user who assigns a new string from another script gets no visible change.

The texture-rebuild path makes this worse than a missing feature. `RebuildMesh` reads `str` directly, so a rebuild after a change lays out whatever `str` holds at that moment. It sizes `vertices` and `uv` as `str.Length*4` and `triangles` as `str.Length*6`, and then assigns `mesh.vertices` before `mesh.triangles`. Take the default "Hello World": 11 characters give 44 vertices and 66 indices, and the highest index is 43. Change it to "Hi" and let the atlas rebuild. The new vertex array has 8 entries while the mesh still holds the old 66 indices that reach 43. Unity rejects a vertex assignment that leaves triangles pointing past the end of the array. Going the other way, from a short string to a long one, the assignment goes through, but the glyphs for the new characters may never have been requested before the callback runs.

I want two things. First, `Update` should notice that `str` differs from the text the mesh was last built from, and then rebuild. Second, every rebuild should be safe whatever the length change. For the first, I keep a private `builtStr` that records the text of the current mesh, and I give `RebuildMesh` a `string text` parameter instead of having it read `str`. `Update` requests glyphs for the current text as it already does. If that text differs from `builtStr`, it calls `RebuildMesh(text)`. The request comes first, so `GetCharacterInfo` finds every new character in the atlas.

For the second, `RebuildMesh` calls `mesh.Clear()` before it assigns the new arrays. Clear drops the old indices, so assigning a shorter `vertices` array can no longer leave `triangles` out of range. The order after that (vertices, then triangles, then uv) stays as it is, because triangles always index into the vertex array just assigned. Assigning triangles also recalculates the bounds in Unity, so the bounds follow a longer or shorter string without extra code.

The texture-rebuild handler now calls `RebuildMesh(builtStr)` instead of relying on `str`. Its job is to refresh the UVs of the text already on screen after glyphs move in the atlas, not to switch to a new text whose glyphs may not be requested yet. A change to `str` is picked up by `Update` in any case. If `RequestCharactersInTexture(text)` in `Update` itself triggers a rebuild, the callback first relays out the old text, and then `Update` sees the difference and lays out the new one. That costs one extra layout in a rare case, but the final mesh is correct.

I could instead wrap `str` in a property and rebuild in its setter. That changes the public field that scripts and serialized scenes probably rely on. The inspector would also bypass the setter, so an inspector edit would still be missed. Comparing in `Update` works for inspector edits, script assignments and serialized values alike, and `str` keeps its name and type. The comparison is one string equality per frame. It usually hits the reference-equality fast path, because `builtStr` is the same object as the `text` snapshot taken from `str`.

A few edge cases come with this. A null `str`, for example set by another script, would break both `str.Length` and the glyph request, so `Start` and `Update` take `str ?? string.Empty` as the text. Null then shows as an empty mesh: `mesh.Clear()` followed by three empty arrays, which is valid. The handler also has to cope with a rebuild that fires before the first layout. In `Start`, `RequestCharactersInTexture` runs on a freshly created dynamic font before `mesh` exists. If that first request triggers `textureRebuilt`, the present handler calls `RebuildMesh` with a null `mesh`. With the new field the handler returns early while `builtStr` is still null. `Start` lays out the text itself right after creating the mesh, so skipping that early callback loses nothing.

Other changes follow from this. The `str` doc comment becomes false, so it now says the text can be changed at any time and the mesh follows on the next `Update`. The handler's summary gets a sentence explaining why it relayouts the built text rather than `str`. The existing comment in `Update` about font sizes and styles stays true and stays in place. `Start` passes its text snapshot to `RebuildMesh`, which records it in `builtStr`. The quad layout itself, the vertex order, the UV corners and the triangle winding do not change. For unchanged text the mesh is the same as before.

With the default "Hello World" and no change, `Start` builds 44 vertices and 66 indices, exactly as now. Each later `Update` finds `text` equal to `builtStr` and only requests glyphs, as today. If a script sets `str = "Hi"`, the next `Update` requests "Hi", sees the difference, clears the mesh and assigns 8 vertices, 12 indices and 8 UVs. The H quad starts at x = 0 and the i quad starts at the H's advance. `builtStr` becomes "Hi", and later atlas rebuilds relayout "Hi".

A test in play mode should pin down several cases. Changing `str` to a shorter and to a longer string gives a vertex count of four times the new length on the next frame, with no index errors. Setting `str` to null gives an empty mesh rather than an exception. A texture rebuild after a change still leaves the mesh showing the newest text, with valid UVs.

@@ -8,24 +8,28 @@
 public class CustomFontMeshGenerator : MonoBehaviour
 {
 	/// <summary>
-	/// The mesh is built once for each character of this string, so changing it after Start only
-	/// affects glyph requests.
+	/// The text to display, one quad per character. It can be changed at any time; the mesh is
+	/// rebuilt on the next Update after the value differs from the text the mesh was built from.
 	/// </summary>
 	public string str = "Hello World";
 
 	Font font;
 	Mesh mesh;
+	// The text the current mesh was built from. Null until Start has laid out the first mesh.
+	string builtStr;
 
 	/// <summary>
 	/// Font.textureRebuilt fires for every font, so other fonts are filtered out here. A rebuild
-	/// moves glyphs inside the atlas, which makes the earlier UVs stale.
+	/// moves glyphs inside the atlas, which makes the earlier UVs stale. The text already shown is
+	/// laid out again rather than str, whose glyphs may not have been requested yet; a changed str
+	/// is picked up by Update.
 	/// </summary>
 	void OnFontTextureRebuilt(Font changedFont)
 	{
-		if (changedFont != font)
+		if (changedFont != font || builtStr == null)
 			return;
 
-		RebuildMesh();
+		RebuildMesh(builtStr);
 	}
 
 	/// <summary>
@@ -33,17 +37,17 @@
 	/// bottom-left, and two triangles (0,1,2) and (0,2,3). Pen position moves by ch.advance, so
 	/// "Hi" starts the i at the H's advance.
 	/// </summary>
-	void RebuildMesh()
+	void RebuildMesh(string text)
 	{
-		Vector3[] vertices = new Vector3[str.Length*4];
-		int[] triangles = new int[str.Length*6];
-		Vector2[] uv = new Vector2[str.Length*4];
+		Vector3[] vertices = new Vector3[text.Length*4];
+		int[] triangles = new int[text.Length*6];
+		Vector2[] uv = new Vector2[text.Length*4];
 
 		Vector3 pos = Vector3.zero;
-		for (int i = 0; i < str.Length; i++)
+		for (int i = 0; i < text.Length; i++)
 		{
 			CharacterInfo ch;
-			font.GetCharacterInfo(str[i], out ch);
+			font.GetCharacterInfo(text[i], out ch);
 
 			vertices[4*i] = pos + new Vector3(ch.minX, ch.maxY, 0);
 			vertices[4*i + 1] = pos + new Vector3(ch.maxX, ch.maxY, 0);
@@ -65,9 +69,14 @@
 			pos += new Vector3(ch.advance, 0, 0);
 		}
 
+		// The vertex count follows the text length, and assigning fewer vertices than the old
+		// triangles reference is an error, so the old mesh data is dropped first.
+		mesh.Clear();
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
 		mesh.uv = uv;
+
+		builtStr = text;
 	}
 
 	void Start()
@@ -77,20 +86,28 @@
 		// into a destroyed object.
 		Font.textureRebuilt += OnFontTextureRebuilt;
 
+		string text = str ?? string.Empty;
+
 		//  The magic is here
-		font.RequestCharactersInTexture(str);
+		font.RequestCharactersInTexture(text);
 
 		mesh = new Mesh();
 		GetComponent<MeshFilter>().mesh = mesh;
 		GetComponent<MeshRenderer>().material = font.material;
 
-		RebuildMesh();
+		RebuildMesh(text);
 	}
 
 	void Update()
 	{
+		string text = str ?? string.Empty;
+
 		//  This is required for the font if you will use different font sizes or styles
-		font.RequestCharactersInTexture(str);
+		font.RequestCharactersInTexture(text);
+
+		// The glyphs are requested above, so a changed str can be laid out right away.
+		if (text != builtStr)
+			RebuildMesh(text);
 	}
 
 	void OnDestroy()
